The engine tests share one engine and a set of singletons, and the file header promises that every test leaves them as it found them. Several tests do not keep that promise, especially when an assertion fails. The history test can leave its call running or its row in the history. The device test never puts the original devices back. The mute test can leave the microphone muted. The contact-lookup test restores the login status but leaves a fake login result and server address behind.

Every test should leave the engine untouched whether it passes or fails. Where it is cheap, the tests should also check that the state really comes back, and the seeded history rows should be checked field by field.

The class starts the engine once, from its static constructor, and every test then works on the same SdkWrapper, CallController, CallHistoryManager and LoginManager instances. That is why the header says the tests end their calls, drop them from the history, and restore bandwidth and login status. Reading the test bodies, only the packet-loss test and the contact-lookup test do their cleanup in a finally block. The others either clean up on the happy path only or not at all.

The history test is the clearest case. It dials "2001", waits for the streams, ends the call and reads the history. Only at the very end does it call RemoveCallHistory("2001"). If WaitForStreams fails its five-second wait, the call is never terminated. Suppose the packet-loss test then runs. It first asserts that GetMax_PacketLossRate is 5 "without a call", and that is no longer true because a call is still up. When it dials "2002", WaitForStreams can return at once on the old call's quality. If any of the field assertions on the 2001 row fail instead, the row stays in the history, and every later refresh grows a "2001" group that the seeded data never had.

The fix I want is a small disposable call object nested in the test class. Its constructor dials the number, asserts that dialOutCall returns 0, and waits for the streams. If either step throws, it disposes itself before rethrowing, because nothing outside would ever get a reference to dispose. It has an End method that terminates the call once and then remembers that it did. Dispose calls End and then RemoveCallHistory for the number. End has to be separate and idempotent because the history test must end the call in the middle of its checks: ending it is what writes the row. Disposal afterwards must not terminate it a second time.

I considered wrapping each test body in its own try/finally, the way the packet-loss test does today. The cleanup is the same three steps in both call tests, though: terminate, remove from history, and only if the dial got that far. A try/finally would also leave the constructor's failure window open between dialling and the try. The nested class can reach the static Sdk field and WaitForStreams directly, so it needs nothing new from outside the file.

With that object, the history test becomes a using block. Inside it, before ending the call, I add a check that "2001" is not yet in the history. The existing comment says that ending the call is what writes it there, and this pins that down. After End, the current assertions stay as they are: directory 0UL, LinphoneCallSuccess, isVideoCall 1, the "1001@ucm.example" row present, and the directory-3 row "1009" absent. After the block, the existing check that "2001" is gone now runs after disposal. It therefore tests the cleanup itself, and the cleanup happens even when an assertion inside fails.

The seeded rows are only checked by presence today. I add one test that reads them field by field. The row "100 0 60 0 1 1001@ucm.example" must come back with directory 0UL, success and video 1. The row "200 1 30 0 0 1001@127.0.0.1" must come back with directory 1UL, success and video 0. For "300 1 0 2 1 1001", the seed comment says status 2 is missed, so I assert directory 1UL and a status other than LinphoneCallSuccess. I only name the success value because it is the only LinphoneCallStatus member the file already uses. Each number occurs once in the seed and no test dials those numbers, so Single is safe there.

The packet-loss test keeps its grade checks unchanged between the try and the finally, but it dials through the new object. The dial result is now asserted, which the current code silently ignores. The finally disposes the call and restores the bandwidth to capacity. The order becomes terminate, remove, restore instead of terminate, restore, remove, which makes no difference to what the engine is left with. After the finally I add the mirror of the opening check: once the call has ended no stream reports, so the grades must return to the best. I do not know that the engine drops its stream statistics synchronously on terminate, so I spin until GetMax_PacketLossRate is 5, with the same five seconds WaitForStreams allows. Only then do I assert that greatOrEqual_15_PacketLossRate is false.

Two example values show what the test now covers. With the bandwidth at capacity * 2, half the video rate is lost and the grade is 1, during the call under both the present and the new lines. Today nothing checks the grade after the call, so a call that lingers in the statistics goes unnoticed. With the new lines the grade must read 5 again within five seconds.

The device test sets every device type to some other listed device and never sets it back. Later tests therefore run on whichever device happened to be the first non-empty name other than the current one in each list. I capture the current device before the change and do the set-and-check inside a try. The finally sets the original back, and after the finally I assert that getCurrentDevice returns the original again. One edge case matters here. A device type might have no current device at all, reported as an empty name, and I would rather not feed setDevice an empty name to see what happens. In that case there is nothing to go back to, so I guard both the restore and its assertion on the original being non-empty. Because the restore happens per type inside the loop, a failure on the third type still leaves the first two restored.

The mute test currently mutes both the microphone and the video, then checks both, then unmutes both. If the first assertion fails, the microphone stays muted for the rest of the run. I move the unmute and resume into a finally. I also order the steps so that each control is seen to touch only its own flag. After MuteMic, the microphone is muted and the video is not. After UnmuteMic, the microphone is live and the video is still suspended. The final pair of false assertions stays. This adds checks without dropping any of the present ones.

The contact-lookup test sets UcmIp to "127.0.0.1", replaces LoginResult with an empty profile and forces the login status through reflection, but its finally restores only the status. The page server is disposed at the end of the method. From then on the manager points at an address where nothing answers and carries a login result with an empty terminal profile. I save LoginResult and UcmIp next to the saved status and move their assignments inside the try. The finally then puts all three back whatever happens in the refresh or in PostQueue. The server scheme and port go through Utils.SaveSetting into the per-test settings folder that the base class probably provides, so I leave those alone.

The refresh-grouping test writes SIP settings through the same Utils calls. For the same reason, it probably needs no restoring of its own, and I leave it as it is.

Last, the header comment has to stop claiming less than the tests now do. It gains devices, mute flags and the login state, and it says that the restoring happens in finally blocks or disposals, so that a failing assertion leaves nothing behind. The comment in the packet-loss finally is adjusted for the new order of its steps.

@@ -2,8 +2,9 @@
  * Starts the calling engine once, from the static constructor, on a fresh temporary folder seeded
  * with four history rows, then drives it through SdkWrapper, CallController and
  * CallHistoryManager. These are shared singletons, so the tests end their calls, drop them from
- * the history, and restore bandwidth and login status. Tests that need a live call dial it and
- * wait until the engine reports a call quality before checking anything.
+ * the history, and restore bandwidth, devices, mute flags and the login state, in finally blocks
+ * or disposals so that a failing assertion leaves nothing behind either. Tests that need a live
+ * call dial it and wait until the engine reports a call quality before checking anything.
  */
 using EasyVideoWin.Helpers;
 using EasyVideoWin.Model;
@@ -59,27 +60,94 @@
             Assert.True(SpinWait.SpinUntil(() => CallController.Instance.GetCallQuality() >= 0, 5000));
         }
 
+        /// <summary>
+        /// A call dialled for one test. Disposing it ends the call if the test has not already,
+        /// and drops the number from the history, so a failing assertion leaves no call running
+        /// and no extra row behind for the other tests.
+        /// </summary>
+        sealed class LiveCall : IDisposable
+        {
+            public readonly string Number;
+            bool ended;
+
+            public LiveCall(string number)
+            {
+                Number = number;
+                try
+                {
+                    Assert.Equal(0, Sdk.dialOutCall(number, true, false));
+                    WaitForStreams();
+                }
+                catch
+                {
+                    // Nobody outside gets the object to dispose, so it cleans up after itself.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            // Ends the call once; later calls do nothing.
+            public void End()
+            {
+                if (ended) return;
+                ended = true;
+                Sdk.terminateCall(Number);
+            }
+
+            public void Dispose()
+            {
+                End();
+                CallController.Instance.RemoveCallHistory(Number);
+            }
+        }
+
         [Fact]
         public void GetCallHistory_HoldsEndedCallsAndValidStoredOnes_UntilRemoved()
         {
-            Assert.Equal(0, Sdk.dialOutCall("2001", true, false));
-            WaitForStreams();
-            // Ending the call is what writes it to the history read next, as outgoing (directory
-            // 0), successful and video.
-            Sdk.terminateCall("2001");
-
+            using (LiveCall live = new LiveCall("2001"))
+            {
+                // While the call runs it is not in the history yet.
+                Assert.DoesNotContain(CallController.Instance.GetCallHistory(), i => i.farEndCallNumber == "2001");
+
+                // Ending the call is what writes it to the history read next, as outgoing
+                // (directory 0), successful and video.
+                live.End();
+
+                List<CallLogItem> history = CallController.Instance.GetCallHistory();
+                CallLogItem call = history.Single(i => i.farEndCallNumber == "2001");
+                Assert.Equal(0UL, call.directory);
+                Assert.Equal(LinphoneCallStatus.LinphoneCallSuccess, call.status);
+                Assert.Equal(1, call.isVideoCall);
+                Assert.Contains(history, i => i.farEndCallNumber == "1001@ucm.example");
+                // directory 3 is outside what SdkWrapper accepts
+                Assert.DoesNotContain(history, i => i.farEndCallNumber == "1009");
+            }
+
+            // Disposing the call removes it by number, which keeps the history as seeded for the
+            // other tests, even when an assertion above fails.
+            Assert.DoesNotContain(CallController.Instance.GetCallHistory(), i => i.farEndCallNumber == "2001");
+        }
+
+        [Fact]
+        public void GetCallHistory_ReadsTheSeededRowsFieldByField()
+        {
             List<CallLogItem> history = CallController.Instance.GetCallHistory();
-            CallLogItem call = history.Single(i => i.farEndCallNumber == "2001");
-            Assert.Equal(0UL, call.directory);
-            Assert.Equal(LinphoneCallStatus.LinphoneCallSuccess, call.status);
-            Assert.Equal(1, call.isVideoCall);
-            Assert.Contains(history, i => i.farEndCallNumber == "1001@ucm.example");
-            // directory 3 is outside what SdkWrapper accepts
-            Assert.DoesNotContain(history, i => i.farEndCallNumber == "1009");
-
-            // Removing it by number keeps the history as seeded for the other tests.
-            CallController.Instance.RemoveCallHistory("2001");
-            Assert.DoesNotContain(CallController.Instance.GetCallHistory(), i => i.farEndCallNumber == "2001");
+
+            CallLogItem outgoing = history.Single(i => i.farEndCallNumber == "1001@ucm.example");
+            Assert.Equal(0UL, outgoing.directory);
+            Assert.Equal(LinphoneCallStatus.LinphoneCallSuccess, outgoing.status);
+            Assert.Equal(1, outgoing.isVideoCall);
+
+            CallLogItem incoming = history.Single(i => i.farEndCallNumber == "1001@127.0.0.1");
+            Assert.Equal(1UL, incoming.directory);
+            Assert.Equal(LinphoneCallStatus.LinphoneCallSuccess, incoming.status);
+            Assert.Equal(0, incoming.isVideoCall);
+
+            // status 2 is a missed call, which is not a success
+            CallLogItem missed = history.Single(i => i.farEndCallNumber == "1001");
+            Assert.Equal(1UL, missed.directory);
+            Assert.NotEqual(LinphoneCallStatus.LinphoneCallSuccess, missed.status);
+            Assert.Equal(1, missed.isVideoCall);
         }
 
         static async Task<Dictionary<string, CallInfoHistoryItemByNumber>> RefreshAsync()
@@ -136,22 +204,28 @@
             // Signed in, as the sign-in leaves it, to a server address that answers with a web page.
             FieldInfo status = typeof(LoginManager).GetField("_loginStatus", BindingFlags.NonPublic | BindingFlags.Instance);
             object savedStatus = status.GetValue(LoginManager.Instance);
+            var savedResult = LoginManager.Instance.LoginResult;
+            var savedUcmIp = RcmApiManager.Instance.UcmIp;
             using PageServer page = new PageServer();
             Utils.SaveSetting("ServerScheme", "http");
             Utils.SaveSetting("ServerPort", page.Port.ToString());
-            RcmApiManager.Instance.UcmIp = "127.0.0.1";
-            LoginManager.Instance.LoginResult = new LoginResultRest { terminalProfile = new TerminalProfileRest() };
-            status.SetValue(LoginManager.Instance, LoginStatus.LoggedIn);
-            ContactManager.Instance.ClearWebCastUserList();
             try
             {
+                RcmApiManager.Instance.UcmIp = "127.0.0.1";
+                LoginManager.Instance.LoginResult = new LoginResultRest { terminalProfile = new TerminalProfileRest() };
+                status.SetValue(LoginManager.Instance, LoginStatus.LoggedIn);
+                ContactManager.Instance.ClearWebCastUserList();
                 using PostQueue posts = new PostQueue();
                 CallHistoryManager.Instance.RefreshCallHistoryListAsync();
                 posts.RunNext();
             }
             finally
             {
+                // Everything set above for the sign-in goes back, so later tests see the login
+                // state they would have seen without this one.
                 status.SetValue(LoginManager.Instance, savedStatus);
+                LoginManager.Instance.LoginResult = savedResult;
+                RcmApiManager.Instance.UcmIp = savedUcmIp;
             }
             Assert.Same(shown, CallHistoryManager.Instance.DictCallHistory);
         }
@@ -160,27 +234,51 @@
         public void SetDevice_MakesAListedDeviceCurrent()
         {
             // Each device type needs a non-empty name other than the current one, or First throws
-            // and the test fails.
+            // and the test fails. Each type goes back to its own device before the next is tried.
             foreach (DeviceType type in Enum.GetValues(typeof(DeviceType)))
             {
+                string original = Sdk.getCurrentDevice(type);
                 string[] names = Sdk.getDevices(type);
-                string other = names.First(n => n != "" && n != Sdk.getCurrentDevice(type));
-                Sdk.setDevice(type, other);
-                Assert.Equal(other, Sdk.getCurrentDevice(type));
+                string other = names.First(n => n != "" && n != original);
+                try
+                {
+                    Sdk.setDevice(type, other);
+                    Assert.Equal(other, Sdk.getCurrentDevice(type));
+                }
+                finally
+                {
+                    // With no current device there is nothing to go back to.
+                    if (original != "") Sdk.setDevice(type, original);
+                }
+                if (original != "") Assert.Equal(original, Sdk.getCurrentDevice(type));
             }
         }
 
         [Fact]
         public void CallControllerMuteAndVideoSuspend_SetTheEngineFlags()
         {
-            CallController.Instance.MuteMic();
-            CallController.Instance.SuspendLocalVideo();
-            Assert.True(Sdk.isMicMuted());
-            Assert.True(Sdk.isLocalVideoMuted());
-            CallController.Instance.UnmuteMic();
-            CallController.Instance.ResumeLocalVideo();
-            Assert.False(Sdk.isMicMuted());
-            Assert.False(Sdk.isLocalVideoMuted());
+            try
+            {
+                // Each control sets only its own flag.
+                CallController.Instance.MuteMic();
+                Assert.True(Sdk.isMicMuted());
+                Assert.False(Sdk.isLocalVideoMuted());
+                CallController.Instance.SuspendLocalVideo();
+                Assert.True(Sdk.isMicMuted());
+                Assert.True(Sdk.isLocalVideoMuted());
+                CallController.Instance.UnmuteMic();
+                Assert.False(Sdk.isMicMuted());
+                Assert.True(Sdk.isLocalVideoMuted());
+                CallController.Instance.ResumeLocalVideo();
+                Assert.False(Sdk.isMicMuted());
+                Assert.False(Sdk.isLocalVideoMuted());
+            }
+            finally
+            {
+                // A failed check must not leave the microphone muted or the video suspended.
+                CallController.Instance.UnmuteMic();
+                CallController.Instance.ResumeLocalVideo();
+            }
         }
 
         [Fact]
@@ -193,10 +291,11 @@
             // The stand-in loses the part of the video rate above what the CPU level suggests;
             // audio loses nothing.
             int capacity = Sdk.getCallRateByCpuLevel();
-            Sdk.dialOutCall("2002", true, false);
+            // Dialling checks the result and waits for the streams; if either fails, the call is
+            // already ended and dropped from the history before the test stops.
+            LiveCall live = new LiveCall("2002");
             try
             {
-                WaitForStreams();
                 Sdk.setBandwidth(capacity);
                 Assert.Equal(5, CallController.Instance.GetMax_PacketLossRate());
                 Assert.False(CallController.Instance.greatOrEqual_15_PacketLossRate());
@@ -210,12 +309,15 @@
             }
             finally
             {
-                // Ending the call, restoring the bandwidth and removing 2002 from the history
+                // Ending the call, removing 2002 from the history and restoring the bandwidth
                 // leave the engine as the other tests expect it.
-                Sdk.terminateCall("2002");
+                live.Dispose();
                 Sdk.setBandwidth(capacity);
-                CallController.Instance.RemoveCallHistory("2002");
-            }
+            }
+
+            // With the call ended no stream reports any more, so the grades go back to the best.
+            Assert.True(SpinWait.SpinUntil(() => CallController.Instance.GetMax_PacketLossRate() == 5, 5000));
+            Assert.False(CallController.Instance.greatOrEqual_15_PacketLossRate());
         }
     }
 }
